When a shared formula is expanded for another cell, only plain references such as A1 are moved. Mixed references like $B2 or C$1 keep their relative half unchanged, and whole-column and whole-row ranges such as C:C or 5:5 are not moved at all, so the rewritten cell silently computes from the wrong cells. Text in quotes that merely looks like a cell, in a string literal or a quoted sheet name, is altered although it should not be. Expanded formulas should follow the spreadsheet's own rules in these cases. Plain references must give the same results as today.

AdjustSharedFormulaValue computes rowDiff and colDiff between a source cell and a target cell, then searches the formula for references and moves each one by that offset. The search pattern is `(?<![A-Z$])[A-Z]+[0-9]+(?![0-9(])`, so it recognises exactly one shape: capital letters followed directly by digits, with no dollar sign in front. Everything else in the formula is copied through as it stands.

That is right for "$A$1", where nothing should move, but wrong for the two mixed forms. In "$A1" only the column is fixed and the row should follow the cell, yet the lookbehind rejects the whole reference. In "A$1" the column should follow the cell, yet the dollar sign between letters and digits prevents a match. The existing comments describe both as skipped, so the code does what it says, but the resulting formula is not the one a spreadsheet would calculate for that cell.

Take source F2, target F3 and the formula "$B2*C$1". The offset is one row and no columns. The present lines match neither reference and return "$B2*C$1", so row 3 keeps multiplying the value from row 2. The new lines return "$B3*C$1". This is a very ordinary formula layout, a fixed input column multiplied by a fixed header row, and the error is silent because the output is still a valid formula.

Whole-column and whole-row ranges have the same gap. "C:C" contains no digits and "5:5" contains no letters, so neither can match today. With source B2 and target D5, where rowDiff is 3 and colDiff is 2, "SUM(C:C)" should become "SUM(E:E)" and "SUM(5:5)" should become "SUM(8:8)". I want to handle them together with the mixed forms, since all of them are references with a relative part that is currently ignored.

Widening the pattern raises a question about quoted text. The present pattern already looks inside string literals: for the same B2 to D5 offset, a literal "Q1" in a formula comes back as "S4". A quoted sheet name that contains Q1 suffers in the same way, and the formula then points at a sheet that probably does not exist. If I only added more reference shapes, literals such as "AM:PM" or "10:30" would start to change too. So quoted text has to be excluded as part of this work.

The simplest way to exclude it is to let the pattern match it first. A string literal, or an apostrophe-quoted name followed by an exclamation mark, becomes the first alternative, and the loop skips any match where that group succeeded. Because the regex engine resumes after each match, nothing inside the quoted span can be reported as a reference. A literal with doubled quotes inside is simply seen as two adjacent literals, which covers the same characters. The alternative of testing each reference for enclosing quotes would need a separate scan of the formula for no benefit.

For cells, I let the column group and the row group each carry an optional dollar sign. Two small helpers, ShiftColumn and ShiftRow, return their argument untouched when it starts with that sign and otherwise apply the offset. Fully absolute references are then matched but come back identical, and both mixed forms fall out of the same rule without a branch for each. I prefer this to running several separate patterns over the formula, because a second pass would see text already shifted by the first and could move it again.

The range alternatives need stricter borders than the cell alternative. Column names there are limited to three letters and row numbers to seven digits, and neither range may touch a letter, digit, underscore or dot on either side, so part of a longer name is not mistaken for a column. I also reject a range followed by an exclamation mark. "JAN:MAR!A1" is a reference across sheets, and both of those names happen to be legal column letters, so without that check the sheet names would be rewritten.

Plain references must not change, so the cell alternative keeps the present lookbehind and lookahead. "LOG10(" is still left alone, since "LOG1" is followed by a digit and "LOG10" by a parenthesis. Column arithmetic still goes through GetNumberFromExcelColumn and GetExcelColumnLetter, so carrying from Z into two-letter columns works as before. Replacements still run from last to first, because the offsets refer to the original string. The row is now parsed with Int32.Parse, which is ample for real row numbers.

Some limits stay. An offset that takes a row below 1 produces an invalid reference today, for example "A1" moved up one row gives "A0", and a mixed reference will now behave the same way. A defined name in capitals that ends in digits still looks like a cell, unless it is quoted. Both are separate questions about plain references, and answering them here would alter results that this work promises to preserve.

The signature of AdjustSharedFormulaValue is unchanged, so any caller keeps compiling. The function is probably also applied to the ref attribute of a shared group, which normally holds plain cells such as "D2:D9"; each end is still matched as its own cell, so that use gives the same value. The header comment, the method summary and the comment that says "A$1" is not matched all need new wording, since they would otherwise describe the old behaviour.

A test should pin the offset from B2 to D5 with several inputs. "A1+C2" must still give "C4+E5", "$A1+B$1" must give "$A4+D$1", and "$A$1" must stay. "SUM(C:C)" and "SUM($C:C)" should give "SUM(E:E)" and "SUM($C:E)", and "5:$9" should give "8:$9". A literal "Q1" and a sheet name 'Q1 data' must survive while a reference beside them moves, and "LOG10(A1)" must become "LOG10(C4)". A sheet span such as "JAN:MAR!A1" should change only in its final cell.

@@ -5,9 +5,9 @@
  * finds the highest si per column letter, and GetNonTranslatedSharedFormulas finds the masters,
  * meaning the shared f elements that carry ref, in such columns. FixUsedSharedFormulaIds filters
  * those masters and rewrites the file in place in two passes through a temp file, updating the
- * matching CellInfo entries in sheetCells as it goes. AdjustSharedFormulaValue shifts relative
- * references by a cell offset, and FixColumnInSharedFormulaReference narrows each range to its
- * start column.
+ * matching CellInfo entries in sheetCells as it goes. AdjustSharedFormulaValue shifts the relative
+ * parts of cell, whole-column and whole-row references by a cell offset, and
+ * FixColumnInSharedFormulaReference narrows each range to its start column.
  */
 using Bridarix.Utils;
 using RentaZo.DocConverterFramework.Sdk;
@@ -24,6 +24,20 @@
     internal static class SharedFormulaHelper
     {
         /// <summary>
+        /// Finds the parts of a formula that matter when it is moved to another cell. The
+        /// alternatives are, in order, quoted text, a cell such as "A1", "$A1" or "A$1", a
+        /// whole-column range such as "C:C" and a whole-row range such as "5:5". Quoted text is
+        /// matched only so that nothing inside a string literal or a quoted sheet name is taken for
+        /// a reference. The "!" in the last two lookaheads keeps sheet spans such as "JAN:MAR!A1"
+        /// from being read as column ranges.
+        /// </summary>
+        private static readonly Regex ReferenceRegex = new Regex(
+            @"(?<quoted>""[^""]*""|'(?:[^']|'')+'!)"
+            + @"|(?<![A-Z$])(?<col>\$?[A-Z]+)(?<row>\$?[0-9]+)(?![0-9(])"
+            + @"|(?<![A-Za-z0-9_.$])(?<col>\$?[A-Z]{1,3}):(?<endCol>\$?[A-Z]{1,3})(?![A-Za-z0-9_.(!$])"
+            + @"|(?<![A-Za-z0-9_.$])(?<row>\$?[0-9]{1,7}):(?<endRow>\$?[0-9]{1,7})(?![A-Za-z0-9_.(!$])");
+
+        /// <summary>
         /// Pairs an old si with the new si that replaces it during the first rewrite pass; the
         /// second pass looks groups up by OldId to learn which ones were renumbered.
         /// </summary>
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// Adjust formula while multiplying by cell at new location
+        /// Adjust formula while multiplying by cell at new location. Columns and rows marked with "$"
+        /// stay as they are, and so does text inside string literals and quoted sheet names.
         /// </summary>
         public static string AdjustSharedFormulaValue(string sourceCellIndex, string cellIndex, string formula)
         {
@@ -57,33 +72,69 @@
             CellInfo.ColumnAndRowFromIndex(sourceCellIndex, out sourceColIndex, out sourceRowIndex);
 
             // This is the offset from the source cell to the target cell. With source B2 and
-            // target D5, rowDiff is 3 and colDiff is 2, so "A1+C2" becomes "C4+E5". A reference
-            // with "$" before its row, such as "A$1", has no letters directly followed by digits
-            // and is not matched.
+            // target D5, rowDiff is 3 and colDiff is 2, so "A1+C2" becomes "C4+E5". In mixed
+            // references only the part without "$" moves, so "$A1+B$1" becomes "$A4+D$1".
             int rowDiff = rowIndex - sourceRowIndex;
             int colDiff = MuLiDelimitedConfig.GetNumberFromExcelColumn(colIndex) - MuLiDelimitedConfig.GetNumberFromExcelColumn(sourceColIndex);
 
-            // The lookbehind rejects a "$" or a letter right before the column letters, so "$A1"
-            // and "$AB1" are skipped, and the lookahead skips function names such as "LOG10(".
-            // Matches come from the original string, and each replacement changes its length, so
-            // they are applied from last to first to keep earlier match offsets valid.
-            MatchCollection referencesMatches = Regex.Matches(formula, @"(?<![A-Z$])[A-Z]+[0-9]+(?![0-9(])");
+            // Function names such as "LOG10(" are not matched, because of the lookahead after the
+            // row digits. Matches come from the original string, and each replacement can change
+            // its length, so they are applied from last to first to keep earlier match offsets
+            // valid.
+            MatchCollection referencesMatches = ReferenceRegex.Matches(formula);
 
             foreach (Match match in referencesMatches.Cast<Match>().Reverse())
             {
-                int oldRefRowIndex;
-                string oldRefColIndex;
-
-                CellInfo.ColumnAndRowFromIndex(match.Value, out oldRefColIndex, out oldRefRowIndex);
-                oldRefRowIndex = oldRefRowIndex + rowDiff;
-                // Columns are shifted as numbers and turned back into letters, so a shift can
-                // carry past the last single letter into two-letter columns.
-                oldRefColIndex = MuLiDelimitedConfig.GetExcelColumnLetter(MuLiDelimitedConfig.GetNumberFromExcelColumn(oldRefColIndex) + colDiff);
-
-                formula = formula.Substring(0, match.Index) + oldRefColIndex + oldRefRowIndex.ToString() + formula.Substring(match.Index + match.Length);
+                if (match.Groups["quoted"].Success)
+                    continue;
+
+                string column = match.Groups["col"].Value;
+                string row = match.Groups["row"].Value;
+                Group endColGroup = match.Groups["endCol"];
+                Group endRowGroup = match.Groups["endRow"];
+                string shifted;
+
+                if (endColGroup.Success)
+                {
+                    shifted = ShiftColumn(column, colDiff) + ":" + ShiftColumn(endColGroup.Value, colDiff);
+                }
+                else if (endRowGroup.Success)
+                {
+                    shifted = ShiftRow(row, rowDiff) + ":" + ShiftRow(endRowGroup.Value, rowDiff);
+                }
+                else
+                {
+                    shifted = ShiftColumn(column, colDiff) + ShiftRow(row, rowDiff);
+                }
+
+                formula = formula.Substring(0, match.Index) + shifted + formula.Substring(match.Index + match.Length);
             }
 
             return formula;
+        }
+
+        /// <summary>
+        /// Shifts the column letters of a reference, unless they are fixed by a leading "$"
+        /// </summary>
+        private static string ShiftColumn(string column, int colDiff)
+        {
+            if (column[0] == '$')
+                return column;
+
+            // Columns are shifted as numbers and turned back into letters, so a shift can
+            // carry past the last single letter into two-letter columns.
+            return MuLiDelimitedConfig.GetExcelColumnLetter(MuLiDelimitedConfig.GetNumberFromExcelColumn(column) + colDiff);
+        }
+
+        /// <summary>
+        /// Shifts the row number of a reference, unless it is fixed by a leading "$"
+        /// </summary>
+        private static string ShiftRow(string row, int rowDiff)
+        {
+            if (row[0] == '$')
+                return row;
+
+            return (Int32.Parse(row) + rowDiff).ToString();
         }
 
         /// <summary>
